The sender field of a log entry is not handled safely. The message is Base64-encoded so that it cannot break the JSON datagram sent to the log listener, but the sender is pasted into the JSON as it is. A sender containing a quote, a backslash or a line break produces a datagram the listener cannot parse, and any non-ASCII letter turns into '?'. The MethodBase overloads also lose the whole entry, exceptions included, when the method has no declaring type. Every entry should reach the listener as valid JSON with a readable sender.

The class logs in two ways. It writes a line to the output tab, and it sends a hand-built JSON object over a connected UdpClient to a listener on 127.0.0.1:4444. The JSON has five fields: Time, Type, Sender, Message and Application. The message gets special care. The comment in SendToLogListener says it is Base64-encoded so that quotes, backslashes or line breaks in it cannot break the hand-built JSON. The sender gets none of that. The line SB.AppendFormat("\"Sender\":\"{0}\",", ASender) drops the sender's string form between two quote characters, so the only field the code itself calls dangerous is protected and the sender is left open.

ASender is typed as object, so any caller can pass any value and its ToString decides what lands in the datagram. Take a sender whose text is Chart "ES 03-25". Today the datagram contains "Sender":"Chart "ES 03-25"", which is not valid JSON. A listener that parses the datagram either rejects it or misreads the fields. The output-tab line is fine, because it is plain text, so the defect only shows at the listener, which makes it easy to miss. Backslashes cause the same kind of damage, for example a sender that holds a file path. So do control characters, since JSON forbids raw control characters inside a string.

There is a quieter loss as well. The whole object is turned into bytes with Encoding.ASCII, so a sender such as "Café" reaches the listener as "Caf?". The message is also reduced to ASCII before its Base64 step, but the comment documents that, and changing it would change the bytes the listener decodes from the Base64 field. I leave the message alone. The sender is different: if I write every non-ASCII character as a JSON \uXXXX escape, the datagram stays pure ASCII and a JSON reader still recovers the original character. "Café" then goes out as "Caf\u00e9", which any JSON parser reads back as "Café".

I considered Base64-encoding the sender the way the message is. That would change what the Sender field means to the listener, because every existing sender would arrive encoded. It would also break whatever already reads the field as plain text. Proper JSON string escaping has a useful property: for the usual senders, dotted type and method names, the bytes do not change at all, and a standards-following parser gives the same value as before. Only senders that are broken or lossy today look different, and they come out correct. So the wire format stays as it is and only the malformed cases are repaired.

The escaping itself follows the JSON rules. A quote becomes \", a backslash becomes \\, and the control characters with short forms become \b, \f, \n, \r and \t. Any other character below a space or above '~' becomes \u followed by four lowercase hex digits. That last rule covers the remaining control characters, DEL and everything outside ASCII in one check, and it guarantees that the ASCII encoding later in SendToLogListener never has to substitute '?' in the sender. A null or empty text gives an empty string. That matches what AppendFormat does today with a null sender or a ToString that returns null, so "Sender":"" stays the result in those cases.

To keep the behaviour for odd senders the same, I take the sender's text the same way AppendFormat did: null stays null, otherwise ToString is called. If a ToString throws, the exception rises into the existing catch in SendToLogListener and the datagram is skipped. That is exactly what happens now, since AppendFormat would have thrown at the same point. The output-tab line in Add keeps formatting ASender directly, and that output does not change.

The second half of the sender problem is in the four MethodBase overloads. Each one repeats the same block: read AMethod.DeclaringType.FullName, read AMethod.Name, strip a leading dot, join the two with a dot, then call the object overload. DeclaringType is null for methods that belong to no type, such as global module methods and dynamic methods. In that case the property access throws a NullReferenceException, the empty catch swallows it, and the entry is gone. For Exception(MethodBase, Exception) this means the very event the log exists to record vanishes without a trace. FullName can also be null for some generic types. The join then still works but yields a sender like ".Tick" with nothing in front.

I pull the sender building into one private helper, BuildSender, and call it from all four overloads. Four copies of the same logic is how one gets fixed and the others forgotten, and the bug sits in all four equally. The helper keeps the leading-dot rule unchanged, so a constructor of SSHeartbeat still prints as "NinjaTrader.NinjaScript.AddOns.GarvaNor.SSHeartbeat.ctor", and a static constructor ".cctor" still prints as "cctor". When the declaring type exists its FullName is used, falling back to its short Name if FullName is null. When there is no declaring type, or no usable name for it, the sender is just the method name. A global method named "Tick" therefore logs with sender "Tick" instead of not logging at all.

The null check on AMethod stays as it is in every overload, and so does the requirement in Exception(MethodBase, Exception) that both arguments be non-null. The doc comment says a null AMethod drops the entry, and the task does not ask for a change there. I only adjust that comment so it describes where the sender is now built and what happens without a declaring type. The comment explaining that the call resolves to Info(object, string) must still hold. BuildSender returns a string, string does not convert to MethodBase, so overload resolution still picks the object overload and nothing recurses. The same applies to Error, Debug and Exception.

For the heartbeat class, which passes MethodBase.GetCurrentMethod() to Info and Exception, nothing changes. Its methods have a declaring type with a plain dotted FullName, so the sender string is identical. Since it contains only printable ASCII without quotes or backslashes, the escaped form is byte-for-byte what is sent today.

Edge cases I check. A sender made only of safe characters passes through unchanged. An empty sender gives an empty field. A sender with a lone surrogate becomes a \uXXXX escape per code unit, which JSON permits. A sender with a NUL is escaped as \u0000. Add already replaces NUL in the message, but never in the sender, so without escaping a NUL would go into the datagram raw. The Time, Type and Application fields need no escaping: Time comes from a fixed format string, Type is an integer, and Application is a constant.

A test should pin down that a sender with a quote, a backslash, a newline and a non-ASCII letter produces a datagram that parses as JSON, with the Sender value equal to the original text. It should also confirm that a plain dotted sender produces exactly the same datagram as before. For the MethodBase overloads, a test should build a DynamicMethod, or use any MethodBase whose DeclaringType is null, and check that Info and Exception still log, with the bare method name as sender. A constructor's MethodBase should still yield the "Type.ctor" form.

Both escaping and the helper are private and static-free of side effects apart from string building. The public surface of SSLog, its method names and its overloads stay exactly as callers use them today.

@@ -54,7 +54,11 @@
                 SB.AppendFormat("\"Time\":\"{0}\",", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFF"));
                 // The level is sent as the enum's integer value, not its name.
                 SB.AppendFormat("\"Type\":{0},", (int)AType);
-                SB.AppendFormat("\"Sender\":\"{0}\",", ASender);
+                // The sender is JSON-escaped rather than Base64-encoded, so ordinary dotted names
+                // go out unchanged while quotes, backslashes, control and non-ASCII characters
+                // can no longer break the datagram or turn into '?'.
+                string SenderText = (ASender == null) ? null : ASender.ToString();
+                SB.AppendFormat("\"Sender\":\"{0}\",", EscapeJson(SenderText));
                 SB.AppendFormat("\"Message\":\"{0}\",", b64Msg);
                 SB.AppendFormat("\"Application\":\"EnsignAddOn\"");
                 SB.Append("}");
@@ -67,6 +71,70 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal. Quotes, backslashes and control
+        /// characters get their JSON escapes, and every character outside printable ASCII is
+        /// written as \uXXXX so the ASCII encoding of the datagram keeps it intact.
+        /// A null or empty text gives an empty string.
+        /// </summary>
+        static string EscapeJson(string AText)
+        {
+            if (string.IsNullOrEmpty(AText)) return string.Empty;
+
+            StringBuilder SB = new StringBuilder(AText.Length);
+            foreach (char C in AText)
+            {
+                switch (C)
+                {
+                    case '"': SB.Append("\\\""); break;
+                    case '\\': SB.Append("\\\\"); break;
+                    case '\b': SB.Append("\\b"); break;
+                    case '\f': SB.Append("\\f"); break;
+                    case '\n': SB.Append("\\n"); break;
+                    case '\r': SB.Append("\\r"); break;
+                    case '\t': SB.Append("\\t"); break;
+                    default:
+                        if (C < ' ' || C > '~')
+                        {
+                            SB.AppendFormat("\\u{0:x4}", (int)C);
+                        }
+                        else
+                        {
+                            SB.Append(C);
+                        }
+                        break;
+                }
+            }
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Builds the sender "Namespace.Type.Method" from a method. A leading dot is stripped so
+        /// constructors print as "ctor", e.g.
+        /// "NinjaTrader.NinjaScript.AddOns.GarvaNor.SSHeartbeat.ctor". A method without a
+        /// declaring type, or whose type has no usable name, gives just the method name instead
+        /// of failing and dropping the entry.
+        /// </summary>
+        string BuildSender(MethodBase AMethod)
+        {
+            string Name = AMethod.Name;
+            if (Name.IndexOf('.') == 0)
+            {
+                Name = Name.Remove(0, 1);
+            }
+
+            string Path = null;
+            Type Owner = AMethod.DeclaringType;
+            if (Owner != null)
+            {
+                Path = Owner.FullName;
+                if (Path == null) Path = Owner.Name;
+            }
+
+            if (string.IsNullOrEmpty(Path)) return Name;
+            return string.Format("{0}.{1}", Path, Name);
         }
 
         public void Add(LogType AType, object ASender, string AMsg)
@@ -164,9 +232,10 @@
         }
 
         /// <summary>
-        /// Builds the sender from the method and defers to the object overload; a null AMethod
-        /// drops the entry without a trace. The Error, Debug and Exception overloads below follow
-        /// the same steps.
+        /// Builds the sender from the method with BuildSender and defers to the object overload;
+        /// a null AMethod drops the entry without a trace, while a method without a declaring type
+        /// logs with its bare name. The Error, Debug and Exception overloads below follow the same
+        /// steps.
         /// </summary>
         public void Info(MethodBase AMethod, string AMessage)
         {
@@ -174,16 +243,7 @@
             {
                 if (AMethod != null)
                 {
-                    string Path = AMethod.DeclaringType.FullName;
-                    string Name = AMethod.Name;
-
-                    // Strips a leading dot so constructors print as "ctor", e.g.
-                    // "NinjaTrader.NinjaScript.AddOns.GarvaNor.SSHeartbeat.ctor".
-                    if (Name.IndexOf('.') == 0)
-                    {
-                        Name = Name.Remove(0, 1);
-                    }
-                    string Sender = string.Format("{0}.{1}", Path, Name);
+                    string Sender = BuildSender(AMethod);
                     // Sender is a string rather than a MethodBase, so this call resolves to
                     // Info(object, string) and does not recurse.
                     Info(Sender, AMessage);
@@ -201,14 +261,7 @@
             {
                 if (AMethod != null)
                 {
-                    string Path = AMethod.DeclaringType.FullName;
-                    string Name = AMethod.Name;
-
-                    if (Name.IndexOf('.') == 0)
-                    {
-                        Name = Name.Remove(0, 1);
-                    }
-                    string Sender = string.Format("{0}.{1}", Path, Name);
+                    string Sender = BuildSender(AMethod);
                     Error(Sender, AMessage);
                 }
             }
@@ -224,14 +277,7 @@
             {
                 if (AMethod != null)
                 {
-                    string Path = AMethod.DeclaringType.FullName;
-                    string Name = AMethod.Name;
-
-                    if (Name.IndexOf('.') == 0)
-                    {
-                        Name = Name.Remove(0, 1);
-                    }
-                    string Sender = string.Format("{0}.{1}", Path, Name);
+                    string Sender = BuildSender(AMethod);
                     Debug(Sender, AMessage);
                 }
             }
@@ -248,14 +294,7 @@
                 // Both arguments must be non-null; otherwise nothing is logged.
                 if (AException != null && AMethod != null)
                 {
-                    string Path = AMethod.DeclaringType.FullName;
-                    string Name = AMethod.Name;
-
-                    if (Name.IndexOf('.') == 0)
-                    {
-                        Name = Name.Remove(0, 1);
-                    }
-                    string Sender = string.Format("{0}.{1}", Path, Name);
+                    string Sender = BuildSender(AMethod);
                     Exception(Sender, AException);
                 }
             }
